The track store can report sizes that do not match what it actually holds. If a count setter gets a negative count, the count is overwritten before the allocation throws. `getTrackCount` or `getDataCount` then returns -1 while the old array stays in place.

Segment ranges have a similar problem. `setSegmentInfo` accepts reversed ranges and ranges that start before point 0. `getSegmentDataCount` can therefore return negative numbers, or count points beyond the last stored one.

Counts should always describe real contents. A failed count setter should leave earlier data intact. A segment's point count should cover only stored points, so an empty track gives 0.

The store has three levels, and each level keeps a count beside an array. `GpsDataClass_Track` has `track_count` and `m_trackheader`. Each `GpsDataClass_TrackHeader` has `SegmentCount` with `segInfo`, and `DataCount` with `trackData`. Every indexed getter and setter in the header trusts the count as the bound of the array. So the whole design assumes the count and the array never drift apart. Two places let them drift.

The first is the order inside the count setters. `setSegmentCount` writes `SegmentCount = ii` and only then runs `new int[ii][]`. `setDataCount` writes `DataCount = ii` before `new GpsDataClass_TrackData[ii]`. `setTrackCount` writes `this.track_count = ii` before `new GpsDataClass_TrackHeader[ii]`. A negative size makes the array creation throw an `OverflowException`, but by then the count is already stored.

Take a header that holds 20 points, then call `setDataCount(-1)`. Today `DataCount` becomes -1 and `trackData` still refers to the old 20 points. `getDataCount` returns -1. `getTrackData(5, ...)` returns false, because `DataCount <= dno` is true, even though point 5 still exists. With the fix, the exception is the same, but `DataCount` stays 20 and `getTrackData(5, ...)` still returns true with the old values.

`setTrackCount` behaves the same way. A first call with -1 leaves `track_count` at -1 and `m_trackheader` null. A later call with -1 leaves the old headers in place under a count of -1. `CGPSData.setTrackCount` forwards straight into this method, so the public facade inherits the problem.

The fix is to build the new array in a local variable, fill it, and only then assign both the array and the count. If the allocation throws, nothing has been touched. I keep the exception as it is: callers that catch `OverflowException` today still get it. What changes is only the state left behind; the file's rule says only that calling a count setter again discards everything stored below that level.

I considered two alternatives. One is a guard that returns early on a negative count. That would swallow an error that surfaces today, which is a behaviour change nobody asked for. The other is throwing `ArgumentOutOfRangeException` instead, which changes the exception type. Reordering the assignments is the smallest change that makes the state consistent.

The second drift point is segment ranges. `setSegmentInfo` only checks `sgno`, so any `from` and `to` are stored. `getSegmentDataCount` then returns `segInfo[sgno][1] - segInfo[sgno][0] + 1` with no further check. A reversed range from 5 to 3 gives 3 - 5 + 1 = -1, a negative point count. A range from 10 to 24 on a track with only 20 points gives 15, although only points 10 to 19 exist. An unset 0..0 segment gives 1 even when the track has no points at all.

A caller that sizes a loop or a buffer from this count either reads past the stored points or gets a negative size. The range is supposed to describe which of the track's points belong to the segment, so the count should describe points that really exist.

I split this into a write-side rule and a read-side rule. On the write side, `setSegmentInfo` ignores a range whose `from` is negative or whose `to` is below `from`. Neither describes any point, and ignoring them matches how the method already treats a bad `sgno`: silently, with no return value. The method stays `void` so existing callers see no signature change, and the segment keeps whatever range it had.

I rejected swapping a reversed pair, because that guesses at the caller's intent. I also rejected checking `to` against `DataCount` at write time. The header comment does not order `setSegmentCount` and `setDataCount`, so a caller may well fill segments before sizing the points. A write-time check would then reject valid ranges. Worse, it would go stale if `setDataCount` later shrinks the track.

The read side handles the remaining case. `getSegmentDataCount` cuts `to` at `DataCount - 1` and returns 0 when the cut range is empty. Since every stored `from` is now at least 0, no lower cut is needed. With 20 points, the range 10..24 now gives 10. With 30 points it still gives 15, as before. The unset 0..0 segment gives 1 once the track has a point and 0 while `DataCount` is 0, because `to` becomes -1, which is below `from`. If `setDataCount` later grows or shrinks the track, the count follows automatically without any extra bookkeeping.

`getSegmentInfo` keeps returning the raw stored range. It reports what was set, and changing it would hide the caller's own data. The comment on `getSegmentDataCount` currently claims the 10..24 example always gives 15 and that an unset segment gives 1. Both statements become false, so I rewrite that comment. I also add a short note above the forwarding `getSegmentDataCount` in `GpsDataClass_Track`.

The summary above `setDataCount` says it throws away earlier points. It needs to say this happens only once the new array exists. The file's opening comment gets a sentence on both rules, since that comment is where the level-by-level contract is explained. The existing `Activator.CreateInstance` use on `GpsDataClass_Track` is unaffected, because its constructor is untouched.

Tests should pin down several cases. First, `setDataCount(-1)` after `setDataCount(20)` still throws `OverflowException` and leaves `getDataCount` at 20 with point data readable. Second, `setTrackCount(-1)` after `setTrackCount(2)` leaves `getTrackCount` at 2 and the old headers usable. Third, the same holds for `setSegmentCount`. Fourth, `setSegmentInfo` with 5..3 or -1..4 leaves the previous range in place, so `getSegmentInfo` returns it. Finally, `getSegmentDataCount` must never be negative: 10..24 gives 10 on a 20-point track and 15 on a 30-point track, and an unset segment gives 0 before any `setDataCount`.

@@ -4,6 +4,9 @@
  * ranges and its GpsDataClass_TrackData points. Sizes come before contents: setTrackCount builds
  * the headers, then setSegmentCount and setDataCount allocate each track's arrays for the indexed
  * setters to fill. Calling a count setter again discards everything stored below that level.
+ * A count setter commits its count only after the new array exists, so a negative count throws
+ * and leaves the earlier count and contents untouched. Segment ranges never run backwards or
+ * start before point 0, and a segment's point count covers only points that are stored.
  * CGPSData forwards only the file-level fields and the track count.
  */
 using System;
@@ -75,16 +78,22 @@
         public void setName(string ss) { this.name = ss; }
         public string getName() { return this.name; }
         public void setSegmentCount(int ii) {
+            // Build the new ranges first and commit the count only once the array exists, so a
+            // negative count throws before SegmentCount and segInfo fall out of step.
             // Each segment starts as the range 0..0 until setSegmentInfo fills it.
-            SegmentCount = ii; segInfo = new int[ii][];
+            int[][] newInfo = new int[ii][];
             for (int ff = 0; ff < ii; ff++) {
-                segInfo[ff] = new int[2]; segInfo[ff][0] = segInfo[ff][1] = 0;
+                newInfo[ff] = new int[2]; newInfo[ff][0] = newInfo[ff][1] = 0;
             }
+            segInfo = newInfo; SegmentCount = ii;
         }
         public int getSegmentCount() { return SegmentCount; }
         public void setSegmentInfo(int sgno, int from, int to) {
             // An out-of-range segment number is ignored silently, with no error returned.
             if ((0 > sgno) || (SegmentCount <= sgno)) return;
+            // A range that starts before the first point or ends before it starts describes no
+            // points; it is ignored the same way, so the segment keeps its earlier range.
+            if ((0 > from) || (to < from)) return;
             segInfo[sgno][0] = from; segInfo[sgno][1] = to;
         }
         public void getSegmentInfo(int sgno, ref int from, ref int to) {
@@ -94,15 +103,25 @@
         }
         public int getSegmentDataCount(int sgno) {
             if ((0 > sgno) || (SegmentCount <= sgno)) return 0;
-            // Both ends are inclusive: from 10 to 24 gives 15 points, and an unset 0..0 segment
-            // gives 1.
-            return segInfo[sgno][1] - segInfo[sgno][0] + 1;
-        }
-        /// <summary>
-        /// Allocates a new array of zeroed points and throws away any earlier points.
-        /// </summary>
-        public void setDataCount(int ii) { DataCount = ii; trackData = new GpsDataClass_TrackData[ii];
-            for (int ff = 0; ff < ii; ff++) trackData[ff] = new GpsDataClass_TrackData();
+            // Both ends are inclusive, but only stored points are counted: the range is cut at
+            // the last point, DataCount - 1. With 20 points, from 10 to 24 gives 10 (points
+            // 10..19); with 30 points it gives 15. An unset 0..0 segment gives 1 once the track
+            // has any point and 0 while it has none. The result is never negative.
+            int from = segInfo[sgno][0];
+            int to = segInfo[sgno][1];
+            if (to > DataCount - 1) to = DataCount - 1;
+            if (to < from) return 0;
+            return to - from + 1;
+        }
+        /// <summary>
+        /// Allocates a new array of zeroed points and throws away any earlier points once the new
+        /// array exists. A negative count throws before DataCount or the earlier points change.
+        /// Segment ranges are kept; getSegmentDataCount follows the new number of points.
+        /// </summary>
+        public void setDataCount(int ii) {
+            GpsDataClass_TrackData[] newData = new GpsDataClass_TrackData[ii];
+            for (int ff = 0; ff < ii; ff++) newData[ff] = new GpsDataClass_TrackData();
+            trackData = newData; DataCount = ii;
         }
         public int getDataCount() { return DataCount; }
         public bool setTrackData(int dno, double lat, double lon, double alt, int utc) {
@@ -143,10 +162,13 @@
         public void setTZoffset(int ii) { this.tz_offset = ii; }
         public int getTZoffset() { return this.tz_offset; }
         public void setTrackCount(int ii) { 
+            // Every track starts with an empty header, ready for the per-track methods below.
+            // The count is committed only after the headers exist, so a negative count throws
+            // and leaves the earlier track_count and headers as they were.
+            GpsDataClass_TrackHeader[] newHeaders = new GpsDataClass_TrackHeader[ii];
+            for (int ff = 0; ff < ii; ff++) newHeaders[ff] = new GpsDataClass_TrackHeader();
+            m_trackheader = newHeaders;
             this.track_count = ii;
-            // Every track starts with an empty header, ready for the per-track methods below.
-            m_trackheader = new GpsDataClass_TrackHeader[ii];
-            for (int ff = 0; ff < ii; ff++) m_trackheader[ff] = new GpsDataClass_TrackHeader();
         }
         public int getTrackCount() { return this.track_count; }
         /// <summary>
@@ -159,6 +181,10 @@
         public int getSegmentCount(int tno) { return m_trackheader[tno].getSegmentCount(); }
         public void setSegmentInfo(int tno, int sgno, int from, int to) { m_trackheader[tno].setSegmentInfo(sgno, from, to); }
         public void getSegmentInfo(int tno, int sgno, ref int from, ref int to) { m_trackheader[tno].getSegmentInfo(sgno, ref from, ref to); }
+        /// <summary>
+        /// Counts only the segment's points that are stored in track tno, so the result is 0 for
+        /// a track without points and never negative.
+        /// </summary>
         public int getSegmentDataCount(int tno, int sgno) { return m_trackheader[tno].getSegmentDataCount(sgno); }
         public void setDataCount(int tno, int datacount) { m_trackheader[tno].setDataCount(datacount); }
         public int getDataCount(int tno) { return m_trackheader[tno].getDataCount(); }
